The block-compression test does nothing for anyone who adds the component and assigns lena afterwards, which is how it is usually set up. OnEnable reads lena's size straight away, so with lena still unassigned it fails with a null reference and never creates the float targets or destinations. Later frames then skip all work. The textures also keep the size lena had at enable time, so resizing it leaves them wrong. The textures should be made once lena is available and rebuilt when its size changes. A rebuild must not destroy textures that a pending native-texture or region-copy request still uses.

Right now OnEnable does everything in one pass. It checks ARGBFloat support, makes the hidden material, copies lena.width and lena.height into width and height, and then creates sourceTex, sourceTex2, destTex and the native DXT5 request at those sizes. Nothing checks lena before lena.width is read. Every later use of the textures in OnPreRender and OnGUI relies on that single run of OnEnable.

Callers set the component up by adding it to a camera and then assigning lena as a separate step. For an active object, AddComponent very probably runs OnEnable immediately, before the assignment happens. So today OnEnable gets past the format check, makes the material, and throws at lena.width. sourceTex, sourceTex2 and destTex stay null. OnPreRender then skips the blits because of its sourceTex/destTex check and never issues a copy. OnGUI draws lena into a 0 by 0 cell, because width and height were never set. The test does nothing, and only the null reference thrown in OnEnable points to why.

The second gap has the same cause. width and height are fixed when the component is enabled. The blits run every frame against whatever lena is now, but the render textures, destTex and the native request keep the old dimensions. If lena is swapped for a texture of another size, or reinitialised, the float targets no longer hold one texel per 4x4 block of the current image. The copies still use the stale width / 4 by height / 4 region, and the OnGUI cells still use the old size.

My fix is to pull texture creation out of OnEnable into its own method, and to give the release side a matching method. Creation covers the size capture, the cleared sourceTex, sourceTex2, the compressed destTex and the native request, so the code moves rather than being rewritten. OnEnable keeps the format check and the material. It calls the creation method only when lena is already assigned. Otherwise it leaves the textures for OnPreRender to make.

OnPreRender decides when to build. At the top it computes a flag that is true when lena is assigned and either no textures exist (sourceTex is null) or lena's width or height differs from the stored width and height. Including the "no textures" case matters. If the component is disabled, re-enabled while lena is null, and then given a texture of the old size, a pure size comparison would never fire. Because sourceTex is set to null explicitly on release, that case still builds.

Other approaches fit the code less well. I could rebuild the moment a difference is seen. But the native DXT5 request and the two CopyRegionRequest objects work asynchronously on the render thread against the current textures. Destroying destTex or sourceTex while a copy into or out of them is still pending invites the plugin to touch freed resources. Dropping a pending CreateTextureRequest would also leak the native texture it eventually produces. A public rebuild method that callers must remember to invoke would not help the add-then-assign pattern at all. OnValidate would only cover inspector edits in the editor, not code that assigns lena. Polling in OnPreRender already matches how the file handles its requests.

So while the flag is set, OnPreRender keeps polling as it does now. The native request is read and dropped once Completed, and each copy request is dropped once Completed. But it issues no new copies: the copy block becomes the else branch of the rebuild check. Only when nativeDestTex2Request, copyRequestDest and copyRequestDest2 are all null does it release the old textures and create new ones. In-flight copies therefore drain within a frame or two after they complete, and nothing new starts against textures that are about to go.

The release method takes over what OnDisable does for textures. It reads a native texture whose request succeeded but was not read yet, destroys sourceTex, sourceTex2, destTex and destTex2 when non-null, and then nulls those fields and nativeDestTex2Request. OnDisable becomes destroying the material plus calling the release method. The material stays out of the release method, because a rebuild must keep using it. Nulling the request on disable changes nothing visible, since OnEnable has always overwritten it. The copy request fields are deliberately not cleared in the release method. In the rebuild path they are already null, and on disable they stay as they are today.

Example one is the callers' case: the component is added, then lena is set to a 256x256 RGBA32 texture. Under the present lines, OnEnable throws at lena.width, every texture stays null, and no frame ever blits or copies. Under the new lines, OnEnable makes only the material. The first OnPreRender finds sourceTex null, so it skips the blits. With no requests pending, it creates sourceTex and sourceTex2 at 64x64, destTex at 256x256 compressed, and a 256x256 DXT5 request. The next frames blit into the 64x64 targets and start copying once destTex2 arrives.

Example two is a later resize. Say lena is reinitialised to 512x512 while copyRequestDest is in flight. Under the present lines, the targets stay 64x64 and copies keep using the 64 by 64 region. Under the new lines, the flag is true because 512 differs from 256, so no new copies are queued. Once the pending copy completes and polling drops it, the old textures are destroyed. New ones follow: 128x128 float targets, a 512x512 destTex and a new 512x512 DXT5 request. Copies resume only after that request succeeds, because destTex2 was nulled.

A few edge cases. If lena is set back to null after textures exist, the flag is false and everything stays as it is, including the existing blit of lena. A failed native request is already dropped by polling, so it does not block a rebuild, and a rebuild now makes a fresh request. The polling comment that says no copy "ever" starts after a failure is no longer true, and I will correct it. Sizes that are not multiples of four are handled exactly as before, by truncating to width / 4 and height / 4. During a pending rebuild, the blits still run into the old targets and OnGUI still draws at the old width and height, which the OnGUI summary should say. The creation method calls Graphics.SetRenderTarget to clear sourceTex, and that can now happen inside OnPreRender. The Blit calls there already change the active target, so this adds no new kind of side effect.

Several comments need updating so they stay true. The file header should say the textures are made when lena is available and rebuilt on a size change. The note that lena must be assigned before enabling should go. The "format check" remark on the blit guard should also mention lena. The comment that destTex is ready "from OnEnable" should change. The remark about releasing finished copies should add that it is also what lets a waiting rebuild proceed.

A test should pin down three things. First, adding the component and assigning a 256x256 lena leads, after one rendered frame, to 64x64 float targets and a 256x256 destTex. Second, reinitialising lena to 512x512 gives 128x128 targets once the pending requests have completed. Third, no CopyRegionRequest is issued in frames where the size differs and a request is still in flight.

@@ -1,10 +1,12 @@
 /*
  * Runs a block-compression test in edit and play mode. OnEnable checks float render texture
- * support, makes a hidden material from the BlockCompress shader and two quarter-size float render
- * textures, compresses one destination texture and requests a native DXT5 texture. Before each
- * camera render, both float textures are filled by shader pass 0 from lena. Pending native texture
- * and region-copy requests are then polled, and new copies from float textures to destinations are
- * issued. OnGUI lays out every texture in rows for visual comparison.
+ * support and makes a hidden material from the BlockCompress shader. Once lena is available, two
+ * quarter-size float render textures are made, one destination texture is compressed and a native
+ * DXT5 texture is requested; when lena's size changes, these are rebuilt at the new size as soon as
+ * no request that uses them is still pending. Before each camera render, both float textures are
+ * filled by shader pass 0 from lena. Pending native texture and region-copy requests are then
+ * polled, and new copies from float textures to destinations are issued. OnGUI lays out every
+ * texture in rows for visual comparison.
  */
 using UnityEngine;
 using GPU;
@@ -42,8 +44,22 @@
         blockCompressMat = new Material(Shader.Find("Hidden/BlockCompress"));
         blockCompressMat.hideFlags = HideFlags.HideAndDontSave;
 
-        // The lena texture must be assigned before the component is enabled; its size drives every
-        // texture made here.
+        // Without lena there is no size to make textures for; OnPreRender makes them once it is
+        // assigned.
+        if (lena != null)
+        {
+            CreateTextures();
+        }
+    }
+
+    /// <summary>
+    /// Makes the float render textures, the compressed destination and the native DXT5 request at
+    /// lena's current size.
+    /// </summary>
+    void CreateTextures()
+    {
+        // lena's size drives every texture made here; OnPreRender calls this again when that size
+        // changes.
         width = lena.width;
         height = lena.height;
 
@@ -74,31 +90,71 @@
         nativeDestTex2Request = new GPU.CreateTextureRequest(width, height, 0, TextureFormat.DXT5, false);
     }
 
-    void OnDisable()
-    {
-        // OnEnable makes all of these again, so what it made is released here, with a native
-        // texture whose request completed but was not read yet.
+    /// <summary>
+    /// Destroys the render textures and destinations, with a native texture whose request
+    /// completed but was not read yet. The material is left alone.
+    /// </summary>
+    void ReleaseTextures()
+    {
         if (nativeDestTex2Request != null && nativeDestTex2Request.Succeeded)
         {
             destTex2 = nativeDestTex2Request.Texture;
         }
         // destTex2 is in this list so a native texture read just above is also destroyed; null
         // entries are skipped.
-        foreach (Object o in new Object[] { blockCompressMat, sourceTex, sourceTex2, destTex, destTex2 })
+        foreach (Object o in new Object[] { sourceTex, sourceTex2, destTex, destTex2 })
         {
             if (o != null)
             {
                 DestroyImmediate(o);
             }
         }
-        // Leaves no stale reference, so after re-enabling, no copy starts until the new request
+        sourceTex = null;
+        sourceTex2 = null;
+        destTex = null;
+        // Leaves no stale reference, so after re-creating, no copy starts until the new request
         // succeeds.
         destTex2 = null;
+        nativeDestTex2Request = null;
+    }
+
+    /// <summary>
+    /// True when lena is assigned and either no textures exist yet or lena's size differs from the
+    /// one they were made for.
+    /// </summary>
+    bool LenaSizeChanged()
+    {
+        return lena != null && (sourceTex == null || lena.width != width || lena.height != height);
+    }
+
+    /// <summary>
+    /// True when no native texture or region-copy request is pending, so the textures they use may
+    /// be destroyed.
+    /// </summary>
+    bool RequestsDrained()
+    {
+        return nativeDestTex2Request == null && copyRequestDest == null && copyRequestDest2 == null;
+    }
+
+    void OnDisable()
+    {
+        // OnEnable makes the material again and, once lena is there, the textures, so both are
+        // released here.
+        if (blockCompressMat != null)
+        {
+            DestroyImmediate(blockCompressMat);
+        }
+        ReleaseTextures();
     }
 
     void OnPreRender()
     {
-        // Both float textures exist only when OnEnable got past the format check.
+        // A new lena size means new textures, but those in use may only be destroyed once every
+        // request that refers to them has completed; until then no new copy is issued.
+        bool rebuildPending = LenaSizeChanged();
+
+        // Both float textures exist only when OnEnable got past the format check and lena has been
+        // available.
         if(sourceTex != null && destTex != null)
         {
             // Turns off linear-to-sRGB conversion on write so the float values reach the render
@@ -115,7 +171,7 @@
         }
 
         // Polled once per frame; the request is dropped after reading, so a failed request leaves
-        // destTex2 null and no copy into it ever starts.
+        // destTex2 null and no copy into it starts until a rebuild makes a new request.
         if (nativeDestTex2Request != null && nativeDestTex2Request.Completed)
         {
             destTex2 = nativeDestTex2Request.Succeeded ? nativeDestTex2Request.Texture : null;
@@ -127,7 +183,7 @@
         }
 
         // A finished copy is released here so the block below may issue the next one in this same
-        // frame.
+        // frame, or so a waiting rebuild may go ahead.
         if (copyRequestDest != null && copyRequestDest.Completed)
         {
             if (copyRequestDest.Failed)
@@ -146,9 +202,19 @@
             copyRequestDest2 = null;
         }
 
-        // Copies wait until the native DXT5 texture exists, even though destTex is ready from
-        // OnEnable.
-        if (sourceTex != null && destTex != null && destTex2 != null)
+        if (rebuildPending)
+        {
+            // Only once nothing pending refers to the old textures are they replaced at lena's
+            // new size.
+            if (RequestsDrained())
+            {
+                ReleaseTextures();
+                CreateTextures();
+            }
+        }
+        // Copies wait until the native DXT5 texture exists, even though destTex is ready as soon
+        // as the textures are made, and stop while a rebuild waits.
+        else if (sourceTex != null && destTex != null && destTex2 != null)
         {
             // At most one copy per destination is in flight; once it completes, a new copy of the
             // width/4 by height/4 region from origin to origin is queued.
@@ -170,7 +236,8 @@
 
     /// <summary>
     /// Row one shows lena, row two sourceTex and destTex, row three sourceTex2 and destTex2; each
-    /// cell is lena's size and scales its texture to fit.
+    /// cell has the size the textures were last made for, which trails a resized lena until the
+    /// rebuild, and scales its texture to fit.
     /// </summary>
     void OnGUI()
     {
